Replies made of packed integers are only decoded correctly when each received chunk ends on a record boundary. TCP gives no such guarantee, and when a record is split between two chunks its first bytes are lost. The following values then come out wrong or the reply never completes. Such replies should decode to the same text wherever the stream is cut between or inside records.

In integer continuation mode, HandleReply divides the bytes after parseHintLength by 5 and decodes only that many whole records from the current chunk. Any one to four bytes left at the end are ignored, and nothing keeps them for the next call. The next chunk is therefore read as if it began with a fresh record, although it really begins in the middle of one. Since TCP is a byte stream, a long reply can be cut at any byte.

Take "AxSt;" followed by the records 00 00 00 01 ',' and 00 00 00 02 ',' and 00 00 00 03 '>', cut after two bytes of the second record. The first chunk has 12 bytes, so 7 / 5 gives one record and the buffer holds "1,"; the two zero bytes are dropped. The second chunk is 00 02 2C 00 00 00 03 3E. Today its first five bytes are taken as a record, which appends 142336, and the separator test looks at a zero byte. The final three bytes, including the real '>', are then ignored, so the method returns false and the reply stays unfinished. With the leftover bytes put in front of the second chunk, the same input gives "1,2,3" and returns true.

I keep the undecoded tail in a byte array field and join it with the new bytes before decoding. An alternative is to collect raw bytes until a '>' arrives and decode everything at once, but 0x3E is also a legal byte inside a 4-byte value, so only the fifth byte of an aligned record can be trusted as the end marker. Record-by-record decoding already respects that, and it only lacks the tail. Appending values to _RxBuff as they complete also stays as it is.

The tail needs a clear lifetime. I empty it as soon as it has been joined, so a reply that ends on '>' leaves nothing behind, and bytes after that separator are still dropped. Send already clears _RxBuff so that an unfinished reply cannot prefix the next one, and the tail has to be cleared there for the same reason. When every chunk ends on a record boundary the tail is empty, and the decoded text is the same as today. The one visible difference would be a controller that puts filler bytes after the last whole record of a chunk, because those bytes now count as data. That is probably not the case, but it should be checked against a real device.

A test should feed one reply cut at every position after its prefix and expect identical text each time. That includes a first chunk holding the prefix and fewer than five further bytes, where _RxBuff is still empty when the second chunk arrives. A second test should abandon a reply in the middle of a record, call Send, and check that a following integer reply decodes without the old bytes. A value containing 0x3E is worth including as well, to pin down that only the separator position ends a reply.

@@ -102,9 +102,10 @@
 
         public void Send(string message)
         {
-            // Text left from an earlier, unfinished reply is dropped, so it never prefixes the
-            // reply to this message.
+            // Text and undecoded record bytes left from an earlier, unfinished reply are dropped,
+            // so they never prefix the reply to this message.
             _RxBuff.Clear();
+            _ContIntRest = new byte[0];
 
             #region Special messages
 
@@ -379,23 +380,30 @@
             // Integer continuation layout: after the prefix come 5-byte records, each a 4-byte
             // value (byte-reversed through ReverseBytesInt32) and one separator byte, with '>'
             // marking the last. For "AxSt;" followed by two records whose separators are ',' and
-            // '>', the buffer gets "v1,v2" and true is returned; leftover bytes shorter than a
-            // record are ignored.
+            // '>', the buffer gets "v1,v2" and true is returned. A chunk may end inside a record;
+            // its leftover bytes are kept in _ContIntRest and put in front of the next chunk.
             if (_ContIntMsg)
             {
-                var idx = parseHintLength;
-
-                for (var i = 0; i < (msg.Length - parseHintLength) / 5; i++)
-                {
-                    _RxBuff.Append(CommCommons.ReverseBytesInt32(BitConverter.ToInt32(msg, idx)));
-
-                    if (Convert.ToChar(msg[idx + 4]) == '>')
+                var data = _ContIntRest.Concat(msg.Skip(parseHintLength)).ToArray();
+                var idx = 0;
+
+                // The kept bytes are now part of data, so a reply that completes below leaves
+                // nothing behind for the next one.
+                _ContIntRest = new byte[0];
+
+                while (data.Length - idx >= 5)
+                {
+                    _RxBuff.Append(CommCommons.ReverseBytesInt32(BitConverter.ToInt32(data, idx)));
+
+                    if (Convert.ToChar(data[idx + 4]) == '>')
                         return true;
 
                     _RxBuff.Append(',');
 
                     idx += 5;
                 }
+
+                _ContIntRest = data.Skip(idx).ToArray();
 
                 // terminal char not found yet, let's not add the termination char
                 return false;
@@ -439,6 +447,11 @@
         /// separator is found.
         /// </summary>
         private bool _ContIntMsg;
+        /// <summary>
+        /// Bytes of an integer record whose remaining bytes have not arrived yet; at most four,
+        /// and empty when the last chunk ended on a record boundary.
+        /// </summary>
+        private byte[] _ContIntRest = new byte[0];
 
         private static readonly List<string> _ContIntResps;
         private static readonly byte[] MsgTypeNormal;
